The backup deletion test checks too little to catch a delete that hits the wrong backup. A refused delete of the newest backup is judged only by its message. After the older one is deleted, the test counts the server records but does not check which one remains. Both should be checked.

In the deletion test, the tap on the newest backup is judged by one thing: the message "You cannot delete your most recent backup." Nothing checks that the rows, blobs and server records are still intact afterwards. So a refusal that shows the message but still removes something would pass. After the older backup is deleted, the row list and the older blob are checked properly. The server side, though, is only checked with GetArrayLength equal to 1. If the server dropped the newest record instead of the older one, the count would still be 1 and the test would pass. It also never confirms that the newest blob survived the delete.

Two examples show the gap. Suppose the refused tap deleted the newest blob. Today the test passes, because it reads only LastDialog.Message. With the new checks, the Exists assertion on newest.BlobName fails. Suppose instead the delete removed the newest server record. Today GetArrayLength gives 1 and the test passes. With the new checks, the remaining record's BlobName is compared to newest.BlobName and the test fails.

Right after the refusal, I assert that Restores is still { newest, older }, that both blobs exist, and that the server holds exactly those two blob names. The server's order isn't something the test controls, so I compare the names sorted rather than by index. After the real delete, I keep the count check and add two things. The single remaining record must name newest.BlobName, and the newest blob must still exist. I reuse the Server and Container helpers, because they already read the live JSON and the `backups` container. Checking only the view model's list would not reach storage or the server.

The order of the checks matters. The Exists check on the newest blob has to come before the later UploadText that plants a foreign user's file, because that upload recreates the blob. Putting the checks there, ahead of the upload, keeps them meaningful. No existing assertion is loosened, and the "leaving one of each" comment stays true.

@@ -112,13 +112,26 @@
             backups.ItemTappedForDelete.Execute(newest);
             Settle();
             Assert.Equal("You cannot delete your most recent backup.", LastDialog.Message);
+            // The refusal must leave everything in place: both rows, both blobs and both server
+            // records. The server's order isn't fixed, so its blob names are compared sorted.
+            Assert.Equal(new[] { newest, older }, backups.Restores);
+            Assert.True(Container().GetBlockBlobReference(newest.BlobName).Exists());
+            Assert.True(Container().GetBlockBlobReference(older.BlobName).Exists());
+            JsonElement records = Server("users/backups");
+            Assert.Equal(new[] { newest.BlobName, older.BlobName }.OrderBy(n => n), records.EnumerateArray().Select(r => r.GetProperty("BlobName").GetString()).OrderBy(n => n));
             backups.ItemTappedForDelete.Execute(older);
             Settle();
             // Deleting the older backup removes its row, its blob and its server record, leaving
             // one of each.
             Assert.Equal(new[] { newest }, backups.Restores);
             Assert.False(Container().GetBlockBlobReference(older.BlobName).Exists());
-            Assert.Equal(1, Server("users/backups").GetArrayLength());
+            JsonElement remaining = Server("users/backups");
+            Assert.Equal(1, remaining.GetArrayLength());
+            // The record and blob that remain are the newest backup's, so the delete took the
+            // tapped backup and not the other one. The blob is checked before the upload below
+            // recreates it.
+            Assert.Equal(newest.BlobName, remaining[0].GetProperty("BlobName").GetString());
+            Assert.True(Container().GetBlockBlobReference(newest.BlobName).Exists());
 
             // A file in the container that belongs to someone else is refused.
             Container().GetBlockBlobReference(newest.BlobName).UploadText("{\"User\":{\"UserID\":" + (User.UserID + 1000) + "}}");
